The photo collections can only be built all at once. Adding, removing or changing one photo means calling GenerateCollections again, which creates a new item object for every photo and new collection Ids. Any selection or refresh state held on the old items is lost. A diffable data source keyed on those items then sees every photo as replaced. The item properties are also write-only, so nothing outside the item can read an item's Id, image, selection or cache flag.

After the first build, it should be possible to add, remove, update and select photos in the second collection without replacing the items that stay. The order must stay the one a full build gives, and the item properties should be readable.

Today GenerateCollections does all the work. It sorts the incoming MediaItem sequence with OrderBy on DateTaken followed by ReverseIf on the same key, and builds a fresh PhotoItem for each photo from its Id and FilePath. It then replaces Collections with two new PhotoCollection objects, each with a new random Guid string as Id, and calls GC.Collect. The constructor comment on PhotoCollection states the consequence outright: every call produces new Ids, even for the same photos. Nothing in the class can change the photo list in any other way.

This matters because of how the items are used. The page renderer keeps a UICollectionViewDiffableDataSource keyed on PhotoCollectionController.PhotoItem, and the drop delegate casts drag items back to PhotoItem. PhotoItem is an NSObject with no equality of its own in this class, so its identity as an item identifier is probably its reference. When one photo is added or deleted and the whole set is rebuilt, every identifier in the next snapshot is a new object. The data source then treats the whole grid as deleted and reinserted. Any IsSelected or InvalidateCache value set on the old items also disappears with them.

A second gap compounds this. Every property on PhotoItem (Id, Image, InvalidateCache, IsSelected) and Photos on PhotoCollection has only a setter. Cells and delegates that get hold of an item cannot read which photo it stands for, whether it is selected, or whether its image needs reloading. The controller itself cannot read them either, because the backing fields are private to the nested class and a containing class has no access to a nested class's private members. Any in-place operation needs getters first. Adding a get accessor next to the existing set is a compatible change: every current assignment still compiles, and code that only casts to PhotoItem is unaffected.

For the in-place operations, the controller has to remember which MediaItem each PhotoItem came from. It needs the MediaItem for its DateTaken, which drives the order, and the PhotoItem for identity. I plan to keep a private list of small entries that pair the two, filled in GenerateCollections in input order. From then on, the second collection's Photos array is always derived from that list by one private method. That method applies the same OrderBy followed by ReverseIf on DateTaken that GenerateCollections uses now, only reading the date through the entry.

One alternative the code suggests is to keep calling GenerateCollections and try to match old items to new ones by Id afterwards. That still throws away both PhotoCollection objects and their Ids. It would also need reconciliation logic that duplicates the sort. Another is to insert a new item directly into the array at a computed position. That would mean re-deriving what ReverseIf does with ties, which I would rather not reimplement. Re-running the one existing sort over the remembered entries keeps the order equal by construction to what a full build of the same photos in the same input order would give. ReverseIf is an extension from Jalvelix.Utilities that takes a key selector. It is probably generic over the element type, so calling it on the entry list with e => e.Source.DateTaken should behave as it does on MediaItem.

GenerateCollections itself changes only in how the second collection is filled. It builds the entry list from photos, then passes the sorted items to the second PhotoCollection. The fixed add and edit tiles, their shared empty Guid, the Path.Combine calls, the cell-size code and GC.Collect stay as they are. A fresh call still discards everything and produces new items and new collection Ids, so anyone who wants a full rebuild keeps that behaviour. The stability comment moves into the sorting method, reworded so that ties keep the order in which photos were supplied or added.

The new public operations are these. Adding takes a sequence of MediaItems and skips any whose Id is already present, including repeats within the same call. It appends the rest to the entry list, resorts, and returns the newly created items in input order, so the renderer can append exactly those identifiers to its snapshot. Removing takes Ids, drops every entry whose Id matches, resorts and returns the removed items. Updating takes a MediaItem and finds the first entry with its Id. It swaps in the new source so a changed DateTaken is honoured, sets the item's Image to the new FilePath, sets InvalidateCache so the cell knows to reload, resorts and returns that same item. It returns null when nothing matches. Selecting sets IsSelected on every item with a given Id and reports whether any was found.

Duplicate Ids need care. GenerateCollections today happily builds two items for two MediaItems that share an Id, and I keep that, because changing what a full build produces is outside this task. Because of that, each operation states its rule. Adding skips an Id that is present. Removing and selecting act on all entries with the Id. Updating acts on the first, since one MediaItem can only describe one photo. None of these operations uses a dictionary keyed on Guid, so duplicates from the initial build cannot cause an exception.

Another edge is using the new operations before any collections exist. The parameterless constructor leaves Collections null, and the operations write into Collections[1]. I would rather fail with a clear InvalidOperationException than with a NullReferenceException deep inside, so each operation checks first and says that GenerateCollections must be called. Operations that change nothing leave the Photos array alone: an add where every photo is already present, or a remove with no match. Resorting then would be harmless but pointless.

Take photos A with DateTaken of 1 January and B with 1 March, passed as A then B. Today GenerateCollections gives a second collection holding new items for B and A in whatever order OrderBy plus ReverseIf produces. Adding C with 1 February is only possible by calling GenerateCollections with A, B, C. That yields three brand-new items and two new collection Ids, and a snapshot built from them shares no identifiers with the previous one. Under the new code, adding C after the initial build returns one new item for C. The second collection's Photos holds the same A and B objects plus C, in the order a full build of A, B, C would give. Both collections keep the Ids they already had.

For a second example, suppose B has been marked selected and its file is then re-saved with a new path. Today the only route is a rebuild, which yields a B item with IsSelected back at false and no sign that its image changed. With the new code, updating B keeps the same object with IsSelected still true, Image set to the new path and InvalidateCache true. The renderer can reconfigure that single identifier instead of reloading the grid.

Both doc comments need small updates to stay accurate. The class summary gains a sentence saying the second collection can be changed in place after the first build. The PhotoCollection constructor comment keeps its statement about GenerateCollections producing new Ids. It adds that in-place changes keep the existing collections and their Ids. Nothing about the first collection or the drop and renderer code paths changes.

Tests should pin down four things. The order after adding and removing must equal the order GenerateCollections gives for the resulting set in the same input order. Surviving PhotoItem instances and both collection Ids must be reference-equal before and after each operation. Adding an Id that is already present must return nothing and leave Photos untouched. Updating must carry IsSelected over while setting InvalidateCache and the new Image. A test on a controller built with the parameterless constructor should confirm that the operations throw InvalidOperationException instead of touching a null array.

@@ -18,11 +18,14 @@
 
     /// <summary>
     /// Builds two collections for display. The first holds two fixed tiles; the second holds one
-    /// item per photo.
+    /// item per photo. After the first build, photos in the second collection can be added,
+    /// removed, updated and selected in place; items and collection Ids that stay keep their identity.
     /// </summary>
     public class PhotoCollectionController
     {
         private PhotoCollection[] _Collections;
+
+        private List<PhotoEntry> _PhotoEntries = new List<PhotoEntry>();
 
         public PhotoCollection[] Collections
         {
@@ -82,9 +85,7 @@
             _CellSize.Width = size;
             _CellSize.Height = size + (90);
 
-            // OrderBy is stable, so photos with equal DateTaken keep their input order before
-            // ReverseIf is applied.
-            var sortedPhotos = photos.OrderBy(i => i.DateTaken).ReverseIf(item => item.DateTaken, true).ToList();
+            _PhotoEntries = photos.Select(i => new PhotoEntry { Source = i, Item = new PhotoItem(i.Id, i.FilePath) }).ToList();
 
             // The fixed add and edit tiles use new Guid(), which is Guid.Empty, so both share the
             // same empty id. Path.Combine with an empty first part returns the image name
@@ -93,9 +94,124 @@
             Collections = new PhotoCollection[] { new PhotoCollection(new PhotoItem[] {
                                                                                        new PhotoItem(new Guid(),Path.Combine(string.Empty, ImageNames.AddImage_NormalMode)),
                                                                                         new PhotoItem(new Guid(),Path.Combine(string.Empty, ImageNames.EditImage_NormalMode))}),
-                                                new PhotoCollection(sortedPhotos.Select(i => new PhotoItem(i.Id,i.FilePath)).ToArray())};
+                                                new PhotoCollection(SortedPhotoItems())};
 
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Adds photos to the second collection without replacing the items already in it.
+        /// Photos whose Id is already present are skipped. Returns the items that were created,
+        /// in input order.
+        /// </summary>
+        public PhotoItem[] AddPhotos(IEnumerable<MediaItem> photos)
+        {
+            EnsureGenerated();
+
+            var added = new List<PhotoItem>();
+            foreach (var photo in photos)
+            {
+                if (FindEntry(photo.Id) != null)
+                {
+                    continue;
+                }
+
+                var entry = new PhotoEntry { Source = photo, Item = new PhotoItem(photo.Id, photo.FilePath) };
+                _PhotoEntries.Add(entry);
+                added.Add(entry.Item);
+            }
+
+            if (added.Count > 0)
+            {
+                Collections[1].Photos = SortedPhotoItems();
+            }
+
+            return added.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every item whose Id is in ids from the second collection. Returns the removed
+        /// items so callers can drop them from their own snapshot.
+        /// </summary>
+        public PhotoItem[] RemovePhotos(IEnumerable<Guid> ids)
+        {
+            EnsureGenerated();
+
+            var idSet = new HashSet<Guid>(ids);
+            PhotoItem[] removed = _PhotoEntries.Where(e => idSet.Contains(e.Source.Id)).Select(e => e.Item).ToArray();
+            if (removed.Length > 0)
+            {
+                _PhotoEntries.RemoveAll(e => idSet.Contains(e.Source.Id));
+                Collections[1].Photos = SortedPhotoItems();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces the photo data behind the first item with the same Id, keeping the item itself.
+        /// The item's image is updated, InvalidateCache is set so the cell reloads it, and the
+        /// order is refreshed in case DateTaken changed. Returns null if no item has that Id.
+        /// </summary>
+        public PhotoItem UpdatePhoto(MediaItem photo)
+        {
+            EnsureGenerated();
+
+            PhotoEntry entry = FindEntry(photo.Id);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            entry.Source = photo;
+            entry.Item.Image = photo.FilePath;
+            entry.Item.InvalidateCache = true;
+            Collections[1].Photos = SortedPhotoItems();
+
+            return entry.Item;
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every item with the given Id. Returns false if there is none.
+        /// </summary>
+        public bool SetSelected(Guid id, bool isSelected)
+        {
+            EnsureGenerated();
+
+            bool found = false;
+            foreach (var entry in _PhotoEntries.Where(e => e.Source.Id == id))
+            {
+                entry.Item.IsSelected = isSelected;
+                found = true;
+            }
+
+            return found;
+        }
+
+        private PhotoItem[] SortedPhotoItems()
+        {
+            // OrderBy is stable, so photos with equal DateTaken keep the order in which they were
+            // supplied or added before ReverseIf is applied.
+            return _PhotoEntries.OrderBy(e => e.Source.DateTaken).ReverseIf(e => e.Source.DateTaken, true).Select(e => e.Item).ToArray();
+        }
+
+        private PhotoEntry FindEntry(Guid id)
+        {
+            return _PhotoEntries.FirstOrDefault(e => e.Source.Id == id);
+        }
+
+        private void EnsureGenerated()
+        {
+            if (Collections == null)
+            {
+                throw new InvalidOperationException("GenerateCollections must be called before the photos can be changed.");
+            }
+        }
+
+        private class PhotoEntry
+        {
+            public MediaItem Source;
+            public PhotoItem Item;
         }
 
         public class PhotoItem : NSObject
@@ -107,21 +223,25 @@
 
             public Guid Id
             {
+                get { return _Id; }
                 set { _Id = value; }
             }
 
             public string Image
             {
+                get { return _Image; }
                 set { _Image = value; }
             }
 
             public bool InvalidateCache
             {
+                get { return _InvalidateCache; }
                 set { _InvalidateCache = value; }
             }
 
             public bool IsSelected
             {
+                get { return _IsSelected; }
                 set { _IsSelected = value; }
             }
 
@@ -149,6 +269,7 @@
 
             public PhotoItem[] Photos
             {
+                get { return _Photos; }
                 set { _Photos = value; }
             }
 
@@ -158,7 +279,8 @@
 
             /// <summary>
             /// Each collection gets a fresh random Guid string as Id, so every call to
-            /// GenerateCollections produces new Ids even for the same photos.
+            /// GenerateCollections produces new Ids even for the same photos. Adding, removing or
+            /// updating photos in place keeps the existing collections and their Ids.
             /// </summary>
             public PhotoCollection(PhotoItem[] photos)
             {
